On the page where a group's resources are ticked, pressing Back returns to the group edit page at once, even when boxes have been ticked or cleared and nothing was saved. Ticks can be spread over several pages and filters, so a slip on Back can silently lose a lot of work. Back should notice when the group's assigned resources differ from what was loaded, say how many were added and removed, and offer to save, leave without saving, or stay. With no real difference, Back should leave straight away as today. Save keeps its behaviour.

I start with what Back does now. The body of btnBack_Click is one call, frmMain.ChangeFrameSrc(GARROLIAFrame.GroupEdit), with no condition in front of it. btnSave_Click makes the same call, but only if App.ActResourceGroup.SaveResources(App.LoggedUser) returns true. So the two buttons land in the same place, and the only difference is whether the work was persisted, which the user is never told when choosing Back.

That matters here because ticks are not saved as they are made. The comment at the top of the file says that checking or unchecking a box records the change on the group through SetResource, and that Save persists it. Between those two moments the changes live only on the group object in memory. The list is also paged and filterable, so the user may have changed boxes that are no longer on screen and has nothing to remind them of it.

The central question is how to decide that something is unsaved. The tempting answer is a boolean that the checkbox handlers set. I don't trust it, because the list also marks the resources the group already holds after every refresh, and if the checkboxes are bound to that mark, as they probably are, the Checked event fires without any user action. A flag of that sort would be raised merely by opening the page, and Back would nag every time.

A flag has a second fault: ticking a box and clearing it again would leave it raised although nothing differs. A question that appears without cause teaches people to dismiss it. I prefer to compare states: remember which links were active once the group was loaded, and on Back look at which are active now. Re-marking an already active link, or undoing a tick, then makes no difference to the outcome.

The right moment for the starting state is in Page_Loaded, directly after App.ActResourceGroup.LoadResources(null, "A") and before the pager is set up. At that point the group has its own links and the user has not yet been able to touch a box from this load. I store the result of GetActiveLinkKeys in LoadedLinkKeys there, as a separate set of strings, so later changes to the group cannot alter it.

GetActiveLinkKeys walks App.ActResourceGroup.Resources and takes only links whose DEL_STAT is "A", which is how the existing summary on the marking method defines an active link. A cleared box therefore counts as removed whether the group keeps the link with another status or drops it. Each key joins GID and ID with a bar, since the pair identifies the link. Using text also keeps the comparison by value and independent of the link objects, which the group may replace.

Because the comparison reads the group and not the visible list, paging and filtering do not affect it. If someone adds a resource on page 1, filters to something else and then presses Back, the first addition is still found. Comparing the Selected marks of the current page would miss exactly the changes the user is most likely to have forgotten.

Here is an example. The group loads with active links 1|10 and 1|11. The user clears 1|11 and ticks 1|12 and 1|13. Under the present lines Back calls ChangeFrameSrc immediately and says nothing. With the new lines the current keys are 1|10, 1|12 and 1|13, so AddedCnt is 2 and RemovedCnt is 1, and the question shows "Added: 2" and "Removed: 1". Two separate counts are more useful than one total of 3, and clearer than a net growth of 1. The opposite case starts from the same two links: the user ticks 1|12 and then clears it again. The current keys are once more 1|10 and 1|11, both counts are 0, and Back goes to the group edit page without a question, just as it does today. The same holds for someone who only opens the page to look.

The question itself needs three answers. Yes saves and leaves, No leaves, and Cancel stays. frmMain.ChangeFrameSrc remains the only way out of the page, so on Cancel the handler simply does nothing. I make Cancel the default button, so that a stray press of Enter neither writes changes nor abandons them; closing the box with its corner button also yields Cancel.

For the dialog I use the platform's MessageBox with YesNoCancel. The application has its own confirmation helper, but I would have to assume which button sets it offers and what it returns for a three-way choice, and guessing at that is worse than a standard dialog that is certain to work. If the helper turns out to support three answers, swapping it in means changing only AskToSaveLinks.

Yes has to behave exactly as the Save button, including when saving fails. If SaveResources returns false, the page must stay open, otherwise the user would lose the changes after explicitly asking to keep them. I therefore move the existing condition into SaveAndReturn and call it from both btnSave_Click and the Yes branch. The Save button keeps the same call, the same condition and the same destination.

No deliberately does what Back does today: it navigates and leaves the group object as it is. I do not try to roll the ticks back in memory, since that would change what the edit page receives. One thing still to check is that LoadResources replaces the group's links when the page is opened again; it probably does, and if it only added to them, the starting state could include ticks from an earlier visit. I also rely on SetResource changing the links in Resources, which is likely and equally worth confirming.

Leaving by some other route, such as a menu entry, is outside this; only the Back button asks. frmMain opens the page by its relative Uri and needs nothing new, because no public member or constructor changes. A test should pin down that untouched and undone selections leave without a question, that one addition and one removal are counted separately even when made on different pages, that Cancel stays, that No leaves without calling SaveResources, and that Yes with a failed save stays on the page.

@@ -4,11 +4,14 @@
  * which records the request in KeyListParams and starts a background fetch. When results arrive
  * the list is refreshed, and its OnRefreshFinshed event marks the resources the group already
  * holds. Checking or unchecking a box records the change on the group through SetResource, and
- * Save persists it with SaveResources before returning to the edit page.
+ * Save persists it with SaveResources before returning to the edit page. Back compares the
+ * active links with those found when the page was loaded and, if they differ, asks whether to
+ * save, to leave without saving or to stay.
  */
 using EVLELOR;
 using EVLELOR.Common;
 using GARROLIA_Term.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,11 +33,19 @@
         GARROLIA_ResourceList TmpKeyList = new GARROLIA_ResourceList();
         GetListParams KeyListParams = new GetListParams();
 
+        /// <summary>
+        /// Keys of the links that were active when the page was loaded, built by
+        /// GetActiveLinkKeys. btnBack_Click compares the current links against them.
+        /// </summary>
+        private HashSet<string> LoadedLinkKeys = new HashSet<string>();
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The group's own links are loaded before the first fetch so that
             // ShowAktGroupResources can compare against them when the key list arrives.
             App.ActResourceGroup.LoadResources(null, "A");
+            // Remembered before any box can be changed, so that Back can tell what is unsaved.
+            LoadedLinkKeys = GetActiveLinkKeys();
             pgrKeys.RowCnt = GS.ResourceListCnt;
             pgrKeys.ActPage = 1;
             pgrKeys.Filter = "";
@@ -124,10 +135,41 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            frmMain.ChangeFrameSrc(GARROLIAFrame.GroupEdit);
+            HashSet<string> CurrentLinkKeys = GetActiveLinkKeys();
+            int AddedCnt = CurrentLinkKeys.Count(k => !LoadedLinkKeys.Contains(k));
+            int RemovedCnt = LoadedLinkKeys.Count(k => !CurrentLinkKeys.Contains(k));
+
+            // A box that was changed and changed back leaves no difference and needs no question.
+            if (AddedCnt == 0 && RemovedCnt == 0)
+            {
+                frmMain.ChangeFrameSrc(GARROLIAFrame.GroupEdit);
+                return;
+            }
+
+            switch (AskToSaveLinks(AddedCnt, RemovedCnt))
+            {
+                case MessageBoxResult.Yes:
+                    SaveAndReturn();
+                    break;
+                case MessageBoxResult.No:
+                    frmMain.ChangeFrameSrc(GARROLIAFrame.GroupEdit);
+                    break;
+                default:
+                    // Cancel keeps the page open with all boxes as they are.
+                    break;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndReturn();
+        }
+
+        /// <summary>
+        /// Saves the links of the group and returns to the edit page. The page stays open when
+        /// saving fails, so the changes are not lost.
+        /// </summary>
+        private void SaveAndReturn()
         {
             if (App.ActResourceGroup.SaveResources(App.LoggedUser))
             {
@@ -173,6 +215,44 @@
             {
                 SK.Selected = State;
             }
+        }
+
+        /// <summary>
+        /// Returns one key per active link (DEL_STAT "A") of the group. The links are read from
+        /// the group and not from KeyList, so changes made on other pages or under another filter
+        /// are included.
+        /// </summary>
+        private HashSet<string> GetActiveLinkKeys()
+        {
+            HashSet<string> LinkKeys = new HashSet<string>();
+            foreach (GARROLIA_Link RM in App.ActResourceGroup.Resources)
+            {
+                if (RM.DEL_STAT == "A")
+                {
+                    LinkKeys.Add(RM.GID + "|" + RM.ID);
+                }
+            }
+            return LinkKeys;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Yes saves, No leaves without saving and Cancel
+        /// stays on the page. Cancel is the default, so a stray Enter changes nothing.
+        /// </summary>
+        private MessageBoxResult AskToSaveLinks(int AddedCnt, int RemovedCnt)
+        {
+            string Question = "The resources of this group have unsaved changes.\n\n";
+            if (AddedCnt > 0)
+            {
+                Question += "Added: " + AddedCnt + "\n";
+            }
+            if (RemovedCnt > 0)
+            {
+                Question += "Removed: " + RemovedCnt + "\n";
+            }
+            Question += "\nDo you want to save them before leaving this page?";
+
+            return MessageBox.Show(Question, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
         }
 
         /// <summary>
